Saving an object as XML empties the existing file before the new content is written, so a failure halfway destroys the last good version. Copying has a related problem: the destination appears under its final name while still incomplete, and an interrupted copy leaves a fragment there that blocks the next attempt. These files should only show up under their real name once they are complete, and a failed save should leave the previous file as it was. Copying must still refuse an existing destination. It is acceptable that saving now needs permission to create files in the target folder.

Serialize opens its target with FileMode.Create and then hands the stream to XmlSerializer. FileMode.Create cuts an existing file to zero length at the moment of opening, before a single byte of the new document exists. The comment next to it already admits that a failure can leave the file partly written. What it does not say is that the previous content is gone by then, which for anything resembling saved settings is the greater loss.

The failure is easy to provoke. XmlSerializer walks the object while it writes, so a property getter that throws halfway surfaces as an exception in the middle of the output. A full disk or a process that ends at the wrong moment has the same effect. The exception is converted to an ElravoCoreException and reaches the caller, but by then there is nothing left on disk to fall back to.

CopyFile has the same weakness in a milder form. File.Copy works directly on dst, so anyone who looks at that path during a long copy finds a file that exists but is not finished. If the process dies in between, the fragment can stay. Because overwriting is not requested, the next call with the same arguments then throws on the leftover, and the copy cannot be repeated until somebody deletes it by hand.

Both cases come down to content being produced under its final name. I want it produced under a temporary name in the same folder and given the real name only when it is complete. The same folder matters: a rename inside one folder stays on one volume and moves no content, whereas staging in the user's temp folder could turn the last step into another copy, with the very gap I am trying to close.

A smaller remedy for Serialize would be to build the XML in a MemoryStream and write the bytes afterwards. That covers a throwing getter, but the target would still be truncated before the bytes land, so a full disk or a killed process would still lose the old version. It would also do nothing for CopyFile. One shared private helper that takes the target path, a delegate that writes the content and a flag for overwriting serves both methods.

Take a settings.xml holding a valid 4,000 byte document, and an object whose third property throws. Today the file is opened, drops to zero bytes, receives at most the start of the new XML, and the caller gets the exception. With the new lines the truncated document exists only in a neighbouring .tmp file, which is deleted before the exception travels on, and settings.xml still has its 4,000 bytes.

For copying, take a large report.dat going to a folder that has no such file, with the process ending halfway. Today a report.dat may remain there, and the repeated call fails because the destination exists. Afterwards the leftover carries a random name with the .tmp extension, report.dat does not exist, and the repeated call succeeds. I cannot remove a staging file once the process is gone, so such a remnant is the price, but it blocks nobody.

Overwriting needs File.Replace, because File.Move refuses an existing destination. File.Replace also carries the attributes and access rules of the old file over to the new one, which deleting and then moving would not. When the target does not exist yet, a plain File.Move is right. For the copy, File.Move is always the final step, so a destination that turns up in the meantime is still refused rather than overwritten.

File.Replace has one awkward corner. Without a backup name it can fail after the old file has already gone, and the target can also be deleted by someone else between the existence check and the call. In both situations the staged file is the complete version and the target path is free, so I catch the IOException only when the target is missing and move the staged file there. If that move fails as well, the caller gets the exception and still holds the object in memory.

An occupied destination in CopyFile deserves its own branch. If everything went through staging, a huge file would be copied in full only to be refused at the end, and a nearly full disk would report a space problem instead of the real reason. Calling File.Copy directly when dst exists gives the immediate refusal and the same exception as today. A source that does not exist still yields false.

Cleaning up has a trap too. File.Copy takes the attributes of the source along, so a read-only source gives a read-only staging file, and File.Delete refuses those. I reset the attributes to normal before deleting. Should the cleanup itself fail with an IOException or UnauthorizedAccessException, I swallow that, since the original failure is what the caller needs to see.

The staging name comes from Path.GetRandomFileName with its extension changed to .tmp, which makes twelve characters. I prefer that to appending a suffix to the target name, because a long path could then cross the classic Windows length limit, while an 8.3 style name is meant to fit any folder that limit allows. The name is drawn again if it is already taken, so cleanup does not touch a file that was there before, and the stream uses FileMode.CreateNew for the same reason. Before the swap, Flush(true) pushes the XML to the disk, so that the new name does not point at content that is still only in a cache.

Some effects are visible from outside. A save needs the right to create files in the folder, not merely to write to the one file. A process that keeps the target open while allowing writes but not deletion used to let the save through and now makes it fail, with the old content intact. Two saves at the same moment no longer collide while writing, and normally the later one wins. Anything watching the folder may briefly notice a .tmp file. I consider these fair for never losing the last good version.

Tests should pin down the outcomes, not the mechanism. A save over an existing file with an object that throws midway must leave the old bytes identical and no .tmp file behind. A successful save must work both with and without an existing target. A copy onto an existing file must throw and leave that file alone, and a copy of a read-only file must arrive complete with its attribute. A bare file name without a folder is worth one case for Serialize, since the folder part is then an empty string and the staging file belongs in the current directory.

@@ -31,6 +31,11 @@
             {FileOpenMode.FileAppend, FileMode.Append }
         };
 
+        /// <summary>
+        /// Extension of the staging files that hold new content until it is complete.
+        /// </summary>
+        private const string StagingFileExtension = ".tmp";
+
         private static readonly Dictionary<FileAccessMode, FileAccess> FileAccessModeTable = new Dictionary<FileAccessMode, FileAccess>() {
             {FileAccessMode.FileRead, FileAccess.Read},
             {FileAccessMode.FileReadWrite, FileAccess.ReadWrite},
@@ -250,7 +255,9 @@
         }
 
         /// <summary>
-        /// serialize the specified file.
+        /// Serialize the object to the specified file.
+        /// An existing file is replaced only when the new XML is complete, so a failed save leaves
+        /// the previous content in place.
         /// </summary>
         /// <param name="filename">file path to save the serialized XML</param>
         /// <param name="obj">serializing object</param>
@@ -261,11 +268,15 @@
                     // Uses the runtime type of obj rather than T, so a derived object is written
                     // with its own element layout; a null obj throws here and is wrapped below.
                     var creator = new XmlSerializer(obj.GetType());
-                    // FileMode.Create truncates an existing file, so a failure during Serialize
-                    // can leave it partly written.
-                    using(var fs = new FileStream(filename, FileMode.Create, FileAccess.Write)) {
-                        creator.Serialize(fs, obj);
-                    }
+                    // The XML is written beside the target and swapped in afterwards, so a failure
+                    // during Serialize never touches the existing file.
+                    WriteThroughStagingFile(filename, stagingFile => {
+                        using(var fs = new FileStream(stagingFile, FileMode.CreateNew, FileAccess.Write)) {
+                            creator.Serialize(fs, obj);
+                            // Push the content to the disk before the file gets its real name.
+                            fs.Flush(true);
+                        }
+                    }, true);
                 });
 
             }catch(Exception ex) {
@@ -275,20 +286,27 @@
         }
 
         /// <summary>
-        /// Copy a file from src to dst async
+        /// Copy a file from src to dst async.
+        /// The destination appears under its name only when the copy is complete.
         /// </summary>
         /// <param name="src">full source path</param>
         /// <param name="dst">full destination path</param>
         /// <returns>true : success false : noFile</returns>
         public async Task<bool> CopyFile(string src, string dst) {
-            // Same order as MoveFile: the destination folder is created first, and File.Copy
-            // throws if dst already exists because overwrite is not requested.
+            // Same order as MoveFile: the destination folder is created first, and an existing
+            // dst makes the copy throw because overwrite is not requested.
             return await Task.Run(async () => {
                 if(File.Exists(src)) {
                     var dstDir = Path.GetDirectoryName(dst);
                     await CreateDirectory(dstDir);
 
-                    File.Copy(src, dst);
+                    if(File.Exists(dst)) {
+                        // File.Copy refuses the occupied path at once, before any content is
+                        // staged for nothing.
+                        File.Copy(src, dst);
+                    }else {
+                        WriteThroughStagingFile(dst, stagingFile => File.Copy(src, stagingFile), false);
+                    }
                 }else {
                     return false;
                 }
@@ -416,6 +434,72 @@
             return sb.ToString();
         }
 
+        /// <summary>
+        /// Produce a file under a temporary name and give it its real name once it is complete.
+        /// </summary>
+        /// <param name="target">final file path</param>
+        /// <param name="write">writes the whole content to the path it is given</param>
+        /// <param name="overwrite">True - replace an existing target, False - throw if it exists</param>
+        private static void WriteThroughStagingFile(string target, Action<string> write, bool overwrite) {
+            var stagingFile = GetStagingFilePath(target);
+            try {
+                write(stagingFile);
+                PublishStagingFile(stagingFile, target, overwrite);
+            }catch {
+                DiscardStagingFile(stagingFile);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Get an unused path in the folder of the target, so that the final rename stays on one
+        /// volume.
+        /// </summary>
+        private static string GetStagingFilePath(string target) {
+            var folder = Path.GetDirectoryName(target);
+            string stagingFile;
+            do {
+                // An 8.3 style name keeps the path short even in a deeply nested folder.
+                stagingFile = Path.Combine(folder,
+                    Path.ChangeExtension(Path.GetRandomFileName(), StagingFileExtension));
+            } while(File.Exists(stagingFile));
+
+            return stagingFile;
+        }
+
+        /// <summary>
+        /// Give the completed staging file the name of the target.
+        /// </summary>
+        private static void PublishStagingFile(string stagingFile, string target, bool overwrite) {
+            if(!overwrite || !File.Exists(target)) {
+                File.Move(stagingFile, target);
+                return;
+            }
+
+            try {
+                // Replace keeps the attributes and access rules of the existing file.
+                File.Replace(stagingFile, target, null);
+            }catch(IOException) when(!File.Exists(target)) {
+                // The old file is already gone, so the staging file only needs its name.
+                File.Move(stagingFile, target);
+            }
+        }
+
+        /// <summary>
+        /// Remove a staging file after a failure.
+        /// </summary>
+        private static void DiscardStagingFile(string stagingFile) {
+            try {
+                if(File.Exists(stagingFile)) {
+                    // A copy of a read-only file is read-only too and could not be deleted.
+                    File.SetAttributes(stagingFile, FileAttributes.Normal);
+                    File.Delete(stagingFile);
+                }
+            }catch(Exception ex) when(ex is IOException || ex is UnauthorizedAccessException) {
+                // The failure that led here matters more to the caller than a leftover file.
+            }
+        }
+
         /// <summary> Gets the workflowcache folder path. </summary>
         /// <returns> The workflowcache folder path. </returns>
         public string GetWorkflowCacheFolderPath() {
